The combo contracts describe which products may fill each slot of a combo, in which size, and which modifiers are forbidden. They give no way to ask whether an order item actually fits. Any code that wants to offer or check a combo has to walk specifications, groups and product arrays by hand and settle on its own how to compare codes and sizes and treat missing lists. The combo types should answer these questions themselves, with one documented set of rules:

- which group slots an order item fits, and with which product entry;
- whether an item is a given free product;
- which category a specification belongs to.

Serialization must stay exactly as it is.

Today every type here is a plain holder. `ComboSpecification` owns `groups`. Each `ComboGroup` owns `products`. Each product in a group carries one `code`, one `size`, a `forbiddenModifiersCodes` array and a `priceModificationAmount`. The free products entry is a different type: it has a `code` and a `sizes` array. The specification also has an optional `categoryId` that points at a `ComboCategory` declared one level up under `LoyaltyResult`.

The data needed to decide whether an order item can take a slot is all there, but no member uses it. A caller holding an item's product code, size and modifier codes must write the three nested loops itself. It must also decide, each time, how to read the null and empty values these contracts produce. That is the weak spot. With `EmitDefaultValue = false` everywhere, a missing `size`, a missing `forbiddenModifiersCodes` or a missing `sizes` all come back as null, and each hand-written walk can read those nulls differently.

I want the rules to live next to the data, one level at a time. The product entry inside a group gets two checks. `Matches(productCode, productSize)` compares code and size. `AllowsModifiers(modifierCodes)` tells whether none of the item's modifiers is forbidden. The group gets `FindProduct`, which returns the first listed product that passes both checks, or null. The specification gets `FindGroups`, which returns every group that accepts the item, each paired with the product entry it matched. It also gets `FindCategory`, which picks the `ComboCategory` whose `id` equals `categoryId`. The free products entry gets its own `Matches`, because it accepts any of several sizes.

I could have put a single lookup on `ComboSpecification` that reaches all the way down into products. I keep a method at each level instead, because callers may already hold a group or a product entry and need only that part of the answer. Splitting the size check from the modifier check also lets a caller tell "wrong product" apart from "right product, but it carries a forbidden modifier".

`FindGroups` returns a list of pairs rather than the first group. The contracts put no rule on a product appearing in only one group, so an item can fit several slots. Choosing among them is the caller's decision, not the contract's. The list is never null, which makes "fits nowhere" an empty result.

Comparison rules come first. Codes and sizes are compared ordinally. That is the only reading that does not guess at culture or case rules for identifiers the server hands out. An empty or null product code on the item never matches. Without that guard, a product entry with a null `code` would equal a null `productCode` through `string.Equals`, and a blank item would fill a slot.

For sizes in a group, I treat null and empty as "no size" on both sides. A product entry without a size therefore matches only an item without a size, and a sized entry needs the exact size. I deliberately do not make a missing size a wildcard. A wildcard would let a sized item fill a slot the specification never listed it for, and the strict reading never grants more than the data states.

The free products entry follows the same idea. A null or empty `sizes` array means the product comes without a size, so only an item with no size matches. Otherwise the item's size must equal one of the listed sizes, and a null or empty entry in the list stands for "no size".

Modifiers follow one rule: a null `forbiddenModifiersCodes` forbids nothing. A null `modifierCodes` means the item has no modifiers. Null or empty codes inside the item's list are skipped. Any ordinal match against the forbidden array rejects the item. Duplicates in the forbidden array need no special handling; the existing comment says they are kept as given, and the first match already rejects the item.

One trap is enumeration. `FindGroups` asks every group, and `FindProduct` asks every product, so a caller's `IEnumerable<string>` of modifier codes would be walked many times. A one-shot sequence, such as a query over a stream, would then look empty after the first product. Both `FindGroups` and `FindProduct` therefore copy the codes into a `List<string>` once before looping. Null entries in the `groups` and `products` arrays are skipped rather than dereferenced, since a sparse array in a response should not throw from a query.

`FindCategory` returns null when `categoryId` has no value, when the category sequence is null, or when no category has that id. Because `categoryId` is nullable, a value of `Guid.Empty` is a real value and matches a category whose `id` is `Guid.Empty`. That agrees with the existing note that a nullable holding `Guid.Empty` is still written.

Here are concrete cases. Take a group product with `code` "101", `size` "L" and `forbiddenModifiersCodes` holding "M5":

- The item ("101", "L", ["M1"]) matches, and `FindProduct` returns that entry.
- The item ("101", "L", ["M5"]) passes `Matches` but fails `AllowsModifiers`, so `FindProduct` returns null.
- The item ("101", null, null) fails on size.

A free entry with `code` "7" and `sizes` ["S", "L"] accepts ("7", "L") and rejects ("7", "M"). The same entry with `sizes` null accepts ("7", null) and rejects ("7", "L").

Today none of these calls exist, and every one of these outcomes depends on whichever loop a caller writes.

Nothing on the wire moves. The new members are methods, so neither the data contract serializer nor binary serialization sees them, and no field, property name or attribute changes. The `UpdateResponse` reading in the plugin with `DataContractJsonSerializer` and `UseSimpleDictionaryFormat` keeps producing the same objects, and code that only reads properties keeps compiling. I give the new methods the same `NoInlining` attribute the accessors carry, to keep the file uniform.

The prose has to follow. The header comment says the classes only hold data, which stops being true, so it should say the combo types now answer matching and category questions without changing themselves. Several summaries need updating:

- the free entry, to contrast its any-of-sizes check with the single-size one;
- the specification and the group, to mention their lookups;
- the `size` and `forbiddenModifiersCodes` properties, to state how null is read when matching;
- `ComboCategory`, to note that `categoryId` refers to it.

A test should cover the cases above:

- ordinal comparison, so "l" does not match "L";
- a null `size` matching only a sizeless item;
- a null `forbiddenModifiersCodes` allowing everything;
- a forbidden modifier rejecting an otherwise matching product;
- `FindGroups` returning two pairs when one product appears in two groups, and an empty list when `groups` is null;
- a one-shot modifier sequence still rejecting a forbidden code found in a later group;
- `FindCategory` with a null `categoryId`, with `Guid.Empty` and with an unknown id.

@@ -2,9 +2,12 @@
  * Declares the serializable data contracts that describe loyalty combo offers inside an update
  * response. They cover combo specifications with their groups and products, combos available for
  * the order, free product entries, manual conditions, combo categories and the fields of a
- * campaign info record. The classes only hold data: each property reads or writes its backing
- * field, and nesting links them, so a specification owns an array of groups and each group owns an
- * array of products. Every DataMember sets EmitDefaultValue to false, so null, Guid.Empty, a zero
+ * campaign info record. Each property reads or writes its backing field, and nesting links them, so
+ * a specification owns an array of groups and each group owns an array of products. Besides holding
+ * data, the combo types answer which group slot and product entry an order item can fill, whether an
+ * item is a given free product, and which category a specification belongs to; these checks only
+ * read the contracts and never change them. Codes and sizes are compared ordinally, and a null or
+ * empty size counts as no size. Every DataMember sets EmitDefaultValue to false, so null, Guid.Empty, a zero
  * decimal, false and the first enum value are left out when written.
  */
 using System;
@@ -27,7 +30,9 @@
 						/// <summary>
 						/// Entry of a free products group: a product code plus the sizes it may
 						/// come in. It is a separate type from the ComboProduct nested in
-						/// ComboGroup, which carries a single size.
+						/// ComboGroup, which carries a single size. Its matching check therefore
+						/// accepts any of the listed sizes, where the other type requires its one
+						/// size.
 						/// </summary>
 						[Serializable]
 						[DataContract]
@@ -81,13 +86,47 @@
 									this.sizeList = value;
 								}
 							}
+
+							/// <summary>
+							/// Tells whether an order item with the given product code and size is
+							/// this free product. Codes are compared ordinally and an empty item
+							/// code never matches. A null or empty size list means the product comes
+							/// without a size, so only an item without a size matches; otherwise the
+							/// item's size must equal one of the listed sizes, where a null or empty
+							/// entry stands for no size.
+							/// </summary>
+							[MethodImpl(MethodImplOptions.NoInlining)]
+							public bool Matches(string productCode, string productSize)
+							{
+								if (string.IsNullOrEmpty(productCode) || !string.Equals(this.codeValue, productCode, StringComparison.Ordinal))
+								{
+									return false;
+								}
+								if (this.sizeList == null || this.sizeList.Length == 0)
+								{
+									return string.IsNullOrEmpty(productSize);
+								}
+								for (int i = 0; i < this.sizeList.Length; i++)
+								{
+									string listedSize = this.sizeList[i];
+									bool sameSize = string.IsNullOrEmpty(listedSize)
+										? string.IsNullOrEmpty(productSize)
+										: string.Equals(listedSize, productSize, StringComparison.Ordinal);
+									if (sameSize)
+									{
+										return true;
+									}
+								}
+								return false;
+							}
 						}
 					}
 
 					/// <summary>
 					/// Rule for one combo. It names the source action and an optional category,
 					/// sets how the price changes, and lists the groups the combo's items are
-					/// chosen from.
+					/// chosen from. It can also tell which of those groups an order item fits
+					/// and look up its category among the combo categories.
 					/// </summary>
 					[Serializable]
 					[DataContract]
@@ -213,6 +252,60 @@
 						}
 
 						/// <summary>
+						/// Returns the groups of this combo that the order item can fill, each
+						/// paired with the product entry it matches, in the order the groups are
+						/// listed. An item may fit several groups. The result is empty, never null,
+						/// when no group accepts the item or the specification has no groups. Null
+						/// groups are skipped, and the modifier codes are read only once.
+						/// </summary>
+						[MethodImpl(MethodImplOptions.NoInlining)]
+						public List<KeyValuePair<iikoCard.UpdateResponse.LoyaltyResult.LoyaltyProgramResult.ComboSpecification.ComboGroup, iikoCard.UpdateResponse.LoyaltyResult.LoyaltyProgramResult.ComboSpecification.ComboGroup.ComboProduct>> FindGroups(string productCode, string productSize, IEnumerable<string> modifierCodes)
+						{
+							List<KeyValuePair<iikoCard.UpdateResponse.LoyaltyResult.LoyaltyProgramResult.ComboSpecification.ComboGroup, iikoCard.UpdateResponse.LoyaltyResult.LoyaltyProgramResult.ComboSpecification.ComboGroup.ComboProduct>> result = new List<KeyValuePair<iikoCard.UpdateResponse.LoyaltyResult.LoyaltyProgramResult.ComboSpecification.ComboGroup, iikoCard.UpdateResponse.LoyaltyResult.LoyaltyProgramResult.ComboSpecification.ComboGroup.ComboProduct>>();
+							if (this.groupList == null)
+							{
+								return result;
+							}
+							List<string> modifiers = modifierCodes == null ? null : new List<string>(modifierCodes);
+							for (int i = 0; i < this.groupList.Length; i++)
+							{
+								iikoCard.UpdateResponse.LoyaltyResult.LoyaltyProgramResult.ComboSpecification.ComboGroup group = this.groupList[i];
+								if (group == null)
+								{
+									continue;
+								}
+								iikoCard.UpdateResponse.LoyaltyResult.LoyaltyProgramResult.ComboSpecification.ComboGroup.ComboProduct product = group.FindProduct(productCode, productSize, modifiers);
+								if (product != null)
+								{
+									result.Add(new KeyValuePair<iikoCard.UpdateResponse.LoyaltyResult.LoyaltyProgramResult.ComboSpecification.ComboGroup, iikoCard.UpdateResponse.LoyaltyResult.LoyaltyProgramResult.ComboSpecification.ComboGroup.ComboProduct>(group, product));
+								}
+							}
+							return result;
+						}
+
+						/// <summary>
+						/// Returns the category whose id equals categoryId, or null when categoryId
+						/// has no value, no categories are given or none has that id. A categoryId
+						/// holding Guid.Empty is a value and matches a category with that id.
+						/// </summary>
+						[MethodImpl(MethodImplOptions.NoInlining)]
+						public iikoCard.UpdateResponse.LoyaltyResult.ComboCategory FindCategory(IEnumerable<iikoCard.UpdateResponse.LoyaltyResult.ComboCategory> categories)
+						{
+							if (!this.categoryIdValue.HasValue || categories == null)
+							{
+								return null;
+							}
+							foreach (iikoCard.UpdateResponse.LoyaltyResult.ComboCategory category in categories)
+							{
+								if (category != null && category.id == this.categoryIdValue.Value)
+								{
+									return category;
+								}
+							}
+							return null;
+						}
+
+						/// <summary>
 						/// The values get the implicit numbers 0 to 4 in declaration order.
 						/// Inserting or reordering entries shifts those numbers and changes which
 						/// value is treated as the default.
@@ -228,7 +321,7 @@
 
 						/// <summary>
 						/// One slot of a combo, identified by id and name, holding the products
-						/// that may fill it.
+						/// that may fill it. It can pick the product entry an order item fills.
 						/// </summary>
 						[Serializable]
 						[DataContract]
@@ -283,6 +376,32 @@
 								{
 									this.productList = value;
 								}
+							}
+
+							/// <summary>
+							/// Returns the first product of this group that the order item fills,
+							/// in the order the products are listed, or null when none does. The
+							/// item must match the product's code and size and carry none of its
+							/// forbidden modifiers. Null products are skipped, and the modifier
+							/// codes are read only once.
+							/// </summary>
+							[MethodImpl(MethodImplOptions.NoInlining)]
+							public iikoCard.UpdateResponse.LoyaltyResult.LoyaltyProgramResult.ComboSpecification.ComboGroup.ComboProduct FindProduct(string productCode, string productSize, IEnumerable<string> modifierCodes)
+							{
+								if (this.productList == null)
+								{
+									return null;
+								}
+								List<string> modifiers = modifierCodes == null ? null : new List<string>(modifierCodes);
+								for (int i = 0; i < this.productList.Length; i++)
+								{
+									iikoCard.UpdateResponse.LoyaltyResult.LoyaltyProgramResult.ComboSpecification.ComboGroup.ComboProduct product = this.productList[i];
+									if (product != null && product.Matches(productCode, productSize) && product.AllowsModifiers(modifiers))
+									{
+										return product;
+									}
+								}
+								return null;
 							}
 
 							/// <summary>
@@ -316,6 +435,10 @@
 									}
 								}
 
+								/// <summary>
+								/// When matching, a null or empty size means the product comes
+								/// without a size, so only an order item without a size fills it.
+								/// </summary>
 								[DataMember(EmitDefaultValue = false)]
 								public string size
 								{
@@ -333,7 +456,8 @@
 
 								/// <summary>
 								/// A null array is omitted. Codes are kept as given, with no check
-								/// for duplicates.
+								/// for duplicates. When matching, a null array forbids nothing and
+								/// codes are compared ordinally.
 								/// </summary>
 								[DataMember(EmitDefaultValue = false)]
 								public string[] forbiddenModifiersCodes
@@ -367,6 +491,56 @@
 									{
 										this.priceModificationAmountValue = value;
 									}
+								}
+
+								/// <summary>
+								/// Tells whether an order item with the given product code and size
+								/// is this product. Codes and sizes are compared ordinally, an empty
+								/// item code never matches, and a null or empty size counts as no
+								/// size on either side.
+								/// </summary>
+								[MethodImpl(MethodImplOptions.NoInlining)]
+								public bool Matches(string productCode, string productSize)
+								{
+									if (string.IsNullOrEmpty(productCode) || !string.Equals(this.codeValue, productCode, StringComparison.Ordinal))
+									{
+										return false;
+									}
+									if (string.IsNullOrEmpty(this.sizeValue))
+									{
+										return string.IsNullOrEmpty(productSize);
+									}
+									return string.Equals(this.sizeValue, productSize, StringComparison.Ordinal);
+								}
+
+								/// <summary>
+								/// Tells whether none of the given modifier codes is forbidden for
+								/// this product. A null list of codes means the item has no
+								/// modifiers, null or empty codes in it are skipped, and a null
+								/// forbiddenModifiersCodes forbids nothing.
+								/// </summary>
+								[MethodImpl(MethodImplOptions.NoInlining)]
+								public bool AllowsModifiers(IEnumerable<string> modifierCodes)
+								{
+									if (modifierCodes == null || this.forbiddenCodesValue == null || this.forbiddenCodesValue.Length == 0)
+									{
+										return true;
+									}
+									foreach (string modifierCode in modifierCodes)
+									{
+										if (string.IsNullOrEmpty(modifierCode))
+										{
+											continue;
+										}
+										for (int i = 0; i < this.forbiddenCodesValue.Length; i++)
+										{
+											if (string.Equals(this.forbiddenCodesValue[i], modifierCode, StringComparison.Ordinal))
+											{
+												return false;
+											}
+										}
+									}
+									return true;
 								}
 							}
 						}
@@ -489,7 +663,8 @@
 
 				/// <summary>
 				/// Declared under LoyaltyResult, not LoyaltyProgramResult, so its full type name
-				/// differs from the combo types above. It carries only an id and a name.
+				/// differs from the combo types above. It carries only an id and a name, and a
+				/// specification's categoryId refers to it by that id.
 				/// </summary>
 				[Serializable]
 				[DataContract]
